The setter of Controller in the battle skill view spells out the whole wiring twice: ten handlers taken off the old controller and ten put on the new one, with the title update nested underneath. The two lists do not even start in the same order, so it is hard to see whether they match, and a handler missing from one would leave a stale subscription unnoticed. Make the setter read as a short sequence of steps and make the two lists easy to compare. Behaviour must stay the same, including when OnCellCountChange is picked up and when the title is set.

The setter does three jobs in one body. If there is a current controller, it removes ten subscriptions: two on the controller, UpdateView and RefreshNavigation, and eight on the scroll list. It then casts the incoming value to WgBattleSkillController. If the cast gives something, it adds the same ten and writes TitleName into the title label when there is one. The logic is correct, but the step that matters, replacing one controller with another, is buried in the middle of twenty near-identical statements.

The weak point is that the two lists have to mirror each other and nothing helps a reader check it. The removal list starts with UpdateView and goes on to RefreshNavigation, while the addition list starts with RefreshNavigation. The other eight follow the same sequence, but I only know that after comparing them pair by pair across the cast. If someone adds a ninth scroll handler to the second list alone, the scroll list goes on calling the previous controller after a swap, and nothing in the setter makes that stand out.

I want the setter to hold only the null checks, the cast and the steps by name. The removals go into UnsubscribeHandlers and the additions into SubscribeHandlers, one directly after the other, both taking the controller they act on. With the two bodies adjacent and in one order, a missing partner shows up at a glance. The header comment gets a sentence stating that rule, because the next person to add a handler needs to know that the order is deliberate.

The tempting alternative is a single method with a flag, or a helper that is given an event and a handler and either adds or removes it. The flag version still needs both lists inside an if and an else, so it only moves the problem. The helper would have to take the scroll list's members by reference, which C# does not allow for events from outside the declaring class. I would have to check how those members are declared, and even if they are plain delegate fields, the result would be harder to read than two flat lists.

Another option is to have the view subscribe to the scroll list once and forward each call to the current controller. That would remove the swapping altogether, but it needs a forwarding method for each handler with the exact signature, and it changes what happens when no controller is bound. That goes beyond a tidy-up, so I stay with two explicit lists.

I pass the controller as a parameter rather than letting the helpers read the field. The setter calls one helper before the field is reassigned and the other after, and an explicit argument shows which controller is meant at each call. It also lets the null checks stay in the setter, where they already describe the two cases, so neither helper needs a guard of its own.

To align the lists I change the removal side: RefreshNavigation now comes off before UpdateView. These are two different members of the controller, so the order in which they are cleared does not affect what either one holds afterwards. I leave the addition order exactly as it is, since that is the side I would least like to disturb. The name UpdateView is overloaded in this class, but the delegate type on the controller picks the overload, and that works the same way from a private method as from the setter.

OnCellCountChange needs care because it is a field and not a method. Both lists read it at the moment they run, so the addition takes the value present when Controller is assigned, and the removal takes whatever the field holds at the next assignment. UIBattle.cs both adds a lambda to a field of that name and resets it to null, so the two values can probably differ in practice. I keep that timing and put a short comment beside the removal. Remembering the subscribed delegate would be a change of behaviour and deserves a decision of its own.

Take a view with no controller, a title label, and a controller A whose TitleName is "Skills". Today, assigning A skips the first block, the cast succeeds, ten subscriptions are added and the label reads "Skills". With the new lines the first check is skipped in the same way, SubscribeHandlers adds the same ten in the same order, and ShowControllerTitle then writes "Skills". If null is assigned next, both versions remove the subscriptions from A, the cast gives null, and the label still reads "Skills" because neither version touches it in that case.

The second input is the awkward one. Suppose OnCellCountChange holds a lambda f when A is assigned, is then set to null, and controller B is assigned. Today the removal subtracts null from the scroll list's OnCellCountChange, which takes nothing away, so f stays, and the addition of null adds nothing. With the new lines the same two operations run with the same values, so f stays there too. That is not pretty, but it is what the code does today, and a refactoring should not alter it silently.

The title goes into a small method of its own, ShowControllerTitle, which keeps the check on the label because that reference may be unset. The setter calls it after the handlers are subscribed, so the label is still written last. All three helpers are private, the property keeps its type and accessors, and OnCellCountChange stays a public field, so nothing that a caller uses has to change.

A test should pin down the swap. After going from A to B, raising each scroll callback should reach B exactly once and A not at all, and A's UpdateView and RefreshNavigation should no longer hold the view's methods. Another case should assign a controller of a different type and check that Controller then returns null and that the old handlers are gone. A third should cover a view without a title label, where the assignment has to complete without an exception. All of these should hold both before and after the rearrangement.

@@ -4,6 +4,8 @@
  * set on the new one and shows its title. The controller pushes item counts back through
  * UpdateView(int) and asks for navigation resets through RefreshNavigation. OnDestroy unregisters
  * the view from the controller.
+ * UnsubscribeHandlers and SubscribeHandlers list the same handlers in the same order. A handler
+ * added to one of them belongs in the other at the same position.
  */
 using System;
 using UnityEngine;
@@ -35,37 +37,16 @@
             {
                 if (controller != null)
                 {
-                    controller.UpdateView -= UpdateView;
-                    controller.RefreshNavigation -= RefreshNavigation;
-                    scroll.OnUpdateCell -= controller.UpdateCell;
-                    scroll.OnClickCell -= controller.ClickCell;
-                    scroll.OnBeginDragCell -= controller.OnBeginDragItem;
-                    scroll.OnDragCell -= controller.OnDragItem;
-                    scroll.OnEndDragCell -= controller.OnEndDragItem;
-                    scroll.OnSelectCell -= controller.OnSelectCell;
-                    scroll.OnDeselectCell -= controller.OnDeselect;
-                    scroll.OnCellCountChange -= OnCellCountChange;
+                    UnsubscribeHandlers(controller);
                 }
 
                 // A value of another type leaves controller null, so the view stays unbound.
                 controller = value as WgBattleSkillController;
                 if (controller != null)
                 {
-                    controller.RefreshNavigation += RefreshNavigation;
-                    controller.UpdateView += UpdateView;
-                    scroll.OnUpdateCell += controller.UpdateCell;
-                    scroll.OnClickCell += controller.ClickCell;
-                    scroll.OnBeginDragCell += controller.OnBeginDragItem;
-                    scroll.OnDragCell += controller.OnDragItem;
-                    scroll.OnEndDragCell += controller.OnEndDragItem;
-                    scroll.OnSelectCell += controller.OnSelectCell;
-                    scroll.OnDeselectCell += controller.OnDeselect;
-                    scroll.OnCellCountChange += OnCellCountChange;
+                    SubscribeHandlers(controller);
 
-                    if (title)
-                    {
-                        title.text = controller.TitleName;
-                    }
+                    ShowControllerTitle(controller);
                 }
             }
         }
@@ -86,12 +67,50 @@
             scroll.RefillCells();
         }
 
+        private void UnsubscribeHandlers(WgBattleSkillController target)
+        {
+            target.RefreshNavigation -= RefreshNavigation;
+            target.UpdateView -= UpdateView;
+            scroll.OnUpdateCell -= target.UpdateCell;
+            scroll.OnClickCell -= target.ClickCell;
+            scroll.OnBeginDragCell -= target.OnBeginDragItem;
+            scroll.OnDragCell -= target.OnDragItem;
+            scroll.OnEndDragCell -= target.OnEndDragItem;
+            scroll.OnSelectCell -= target.OnSelectCell;
+            scroll.OnDeselectCell -= target.OnDeselect;
+            // Removes the value the field holds now, not the one it held when it was subscribed.
+            scroll.OnCellCountChange -= OnCellCountChange;
+        }
+
+        private void SubscribeHandlers(WgBattleSkillController target)
+        {
+            target.RefreshNavigation += RefreshNavigation;
+            target.UpdateView += UpdateView;
+            scroll.OnUpdateCell += target.UpdateCell;
+            scroll.OnClickCell += target.ClickCell;
+            scroll.OnBeginDragCell += target.OnBeginDragItem;
+            scroll.OnDragCell += target.OnDragItem;
+            scroll.OnEndDragCell += target.OnEndDragItem;
+            scroll.OnSelectCell += target.OnSelectCell;
+            scroll.OnDeselectCell += target.OnDeselect;
+            scroll.OnCellCountChange += OnCellCountChange;
+        }
+
         private void RefreshNavigation()
         {
             // Resets navigation only when an input selectable is present.
             if (InputSelectable)
             {
                 InputSelectable.ResetInputNavations();
+            }
+        }
+
+        private void ShowControllerTitle(WgBattleSkillController target)
+        {
+            // The title label is optional.
+            if (title)
+            {
+                title.text = target.TitleName;
             }
         }
 
